The sect and skill-type dropdowns in the handbook's skill grid filter on the wrong value. The grid compares the chosen option's position in the dropdown with a skill's sect or way, but options are listed in config order and skills store sect and way config ids. When the config ids are not exactly 1, 2, 3… in that order, picking a sect or type shows an empty grid or the wrong skills. Choosing an option should show the skills of the sect or way that the option names. The "all" entry and Reset should keep working as they do now.

Today OnSelectSect and OnSelectSkillType store the raw dropdown index in m_iSelectedSect and m_iSelectedType. The field comment says as much: "0 means no filter, and any other value is compared directly with a skill's iSect or iWay". RefreshSkillList then keeps a skill when m_iSelectedSect == go.iSect and m_iSelectedType == go.iWay. So option n is treated as sect id n, and the same goes for ways.

The options are not built that way. Start walks Config_Sects.Instance.m_kAllObject and appends one option per entry after the default "all" entry. Option n therefore stands for the n-th sect in that collection's enumeration order, not for sect id n. The way dropdown is built the same way from Config_Ways. The index and the id agree only when the config ids happen to run 1, 2, 3… in enumeration order. A skill's iSect and iWay are most likely config ids, the same ids the sect and way objects carry in iID. Nothing in the grid filter guarantees that correspondence.

Here is a concrete case. Say the sects enumerate with ids 101, 102, 103. Choosing the first sect raises onValueChanged with 1. Today m_iSelectedSect becomes 1, no skill has iSect 1, and the grid is empty. After the fix the index 1 maps to entry 0 of the sect list, m_iSelectedSect becomes 101, and the grid shows that sect's skills. When ids do happen to be 1..N in order, option 2 maps to id 2 as before, so such data sees no change.

The fix is to keep the dropdown index and the filter value apart. The dropdown keeps working in indices. The filter fields hold config ids, with 0 still meaning no filter. Two small private helpers do the translation. Option 0 and any index past the end of the list give 0. Any other index n gives m_kSectList[n - 1].iID or m_kWayList[n - 1].iID. OnSelectSect and OnSelectSkillType store the translated id. They write the original index back to the dropdown, not the id, because writing an id into Dropdown.value would select an unrelated option or be clamped to the last option. Since the written value equals what the dropdown already holds, no event fires, and the existing comment about that stays true.

For the mapping to be reliable, the options and the lists must come from the same sequence. m_kSectList and m_kWayList are currently filled late in Start, after the dropdowns are built and after the first RefreshSkillList runs. I move their assignment ahead of the dropdown setup and build the options by iterating m_kSectList and m_kWayList directly, using v.kName instead of v.Value.kName. This way option n is, by construction, the name of entry n - 1. There is then no need to rely on Values.ToList enumerating in the same order as the pair enumeration. The later assignment goes away, and its comment is reworded to say the lists were filled before the dropdowns.

I considered keeping indices in the fields and translating inside RefreshSkillList instead. That spreads the index/id distinction into the filter loop and leaves the field's meaning muddled. I also considered a separate id list built only when options are appended. That breaks on reopening the window, because the options are then already present and the loop that appends them does not run. Translating from m_kSectList, which is rebuilt every Start, works on both the first open and later opens. That holds as long as the config collection enumerates the same way both times, which it probably does since it is static config.

Reset needs no change. onClickButtonReset sets both fields to 0, which is still "no filter" under id semantics, and puts the dropdowns back on index 0. The quality filter is untouched; it still uses its index + 10 rule. The example in RefreshSkillList's comment talks about "type 3" and "iWay 3". I reword it to say way id 3 and no sect filter, so it reads correctly under the new meaning.

As for edge cases, a config sect or way with iID 0 would be indistinguishable from "no filter". That was already true before and is unlikely in config data. An index beyond the list now yields 0, so the grid shows everything rather than filtering on a nonsense number. That can only happen if the dropdown somehow holds more options than the config has entries. The early RefreshSkillList calls in Start run with index 0, so they do not depend on the lists at all. Even so, the lists are now filled before those calls.

The public signatures of OnSelectSect and OnSelectSkillType stay the same. They still take the dropdown index, since the dropdown listeners pass it. The linkage callers, OnLianXieSelectSect and OnLianXieSelectWay, already work with config ids and are not affected.

A test should pin down three things. First, with sect ids that do not start at 1 or are not contiguous, choosing option n shows exactly the skills whose iSect equals the iID of the n-th sect in the list. Second, option 0 and Reset show all non-wood skills for the current quality. Third, the dropdown's displayed value stays at the chosen index after selection. The way dropdown needs the same checks.

@@ -36,8 +36,9 @@
     Dropdown m_kDropdownSkillType;
     GameObject m_kButtonReset;
     /// <summary>
-    /// Sect and type filters hold dropdown option indices. 0 means no filter, and any other value
-    /// is compared directly with a skill's iSect or iWay.
+    /// Sect and type filters hold config ids, not dropdown option indices. 0 means no filter, and
+    /// any other value is compared with a skill's iSect or iWay. Option n of a dropdown (n >= 1)
+    /// stands for entry n - 1 of m_kSectList or m_kWayList.
     /// </summary>
     int m_iSelectedSect;
     int m_iSelectedType;
@@ -116,6 +117,10 @@
 
         m_kButtonReset = m_kRcScript.Get("Button_Reset");
         m_kButtonReset.GetComponent<Button>().onClick.AddListener(onClickButtonReset);
+        // The sect and way lists are filled before the dropdowns so that option n (n >= 1) of
+        // each dropdown is built from, and later mapped back through, entry n - 1 of its list.
+        m_kSectList = Config_Sects.Instance.m_kAllObject.Values.ToList();
+        m_kWayList = Config_Ways.Instance.m_kAllObject.Values.ToList();
         // 门派下拉 主菜单 或者门派队名称
         m_kDropdownSect = m_kRcScript.Get("Dropdown_Sect").GetComponent<Dropdown>();
         // The image of the first dropdown option is reused as the icon for every sect option added
@@ -126,11 +131,11 @@
         // that entry stays at index 0 as the "all" choice. Opening the window again on the same
         // dropdown does not add the sects twice.
         if (m_kDropdownSect.options.Count == 1)
-            foreach (var v in Config_Sects.Instance.m_kAllObject)
+            foreach (var v in m_kSectList)
             {
                 var kSectOption = new Dropdown.OptionData();
                 kSectOption.image = sectSprite;
-                kSectOption.text = v.Value.kName;
+                kSectOption.text = v.kName;
                 m_kDropdownSect.options.Add(kSectOption);
             }
 
@@ -145,11 +150,11 @@
         m_kDropdownSkillType = m_kRcScript.Get("Dropdown_SkillType").GetComponent<Dropdown>();
         var skillTypeSprite = m_kDropdownSkillType.options[0].image;
         if (m_kDropdownSkillType.options.Count == 1)
-            foreach (var v in Config_Ways.Instance.m_kAllObject)
+            foreach (var v in m_kWayList)
             {
                 var kSkillTypeOption = new Dropdown.OptionData();
                 kSkillTypeOption.image = skillTypeSprite;
-                kSkillTypeOption.text = v.Value.kName;
+                kSkillTypeOption.text = v.kName;
                 m_kDropdownSkillType.options.Add(kSkillTypeOption);
             }
         m_kDropdownSkillType.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 60 * m_kDropdownSkillType.options.Count);
@@ -218,10 +223,8 @@
         m_kText_HeroDesc = m_kRcScript.Get("Text_HeroDesc").GetComponent<Text>();
 
         //============================================================================================
-        m_kSectList = Config_Sects.Instance.m_kAllObject.Values.ToList();
-        m_kWayList = Config_Ways.Instance.m_kAllObject.Values.ToList();
-        // These three calls iterate m_kSectList and m_kWayList, so both lists must be filled
-        // first.
+        // These three calls iterate m_kSectList and m_kWayList, which were filled before the
+        // dropdowns were built.
         DispLianXieInfo();
         DispWayInfo();
         DisplaySectList();
@@ -391,8 +394,8 @@
     void RefreshSkillList()
     {
 
-        // The three filters are applied one inside another. For example, sect 0, type 3 and
-        // quality 2 keep the skills of any sect that have iWay 3 and iQuality 12. Skills that
+        // The three filters are applied one inside another. For example, no sect filter, way id 3
+        // and quality 2 keep the skills of any sect that have iWay 3 and iQuality 12. Skills that
         // CSVHelper reports as wood cards are always excluded.
         var filterList = new List<Config_Skill_Object>();
 
@@ -687,18 +690,40 @@
     }
     public void OnSelectSect(int i)
     {
-        m_iSelectedSect = i;
+        m_iSelectedSect = GetSectIdByOption(i);
         // Assigning the value the dropdown already holds raises no event, so this write back does
         // not call OnSelectSect again.
-        m_kDropdownSect.GetComponent<Dropdown>().value = m_iSelectedSect;
+        m_kDropdownSect.GetComponent<Dropdown>().value = i;
         RefreshSkillList();
     }
 
     public void OnSelectSkillType(int i)
     {
-        m_iSelectedType = i;
-        m_kDropdownSkillType.GetComponent<Dropdown>().value = m_iSelectedType;
+        m_iSelectedType = GetWayIdByOption(i);
+        m_kDropdownSkillType.GetComponent<Dropdown>().value = i;
         RefreshSkillList();
+    }
+
+    /// <summary>
+    /// Turns a sect dropdown option index into a sect config id. Option 0 and any index with no
+    /// matching sect give 0, which means no filter.
+    /// </summary>
+    int GetSectIdByOption(int option)
+    {
+        if (option <= 0 || option > m_kSectList.Count)
+            return 0;
+        return m_kSectList[option - 1].iID;
+    }
+
+    /// <summary>
+    /// Turns a skill-type dropdown option index into a way config id. Option 0 and any index with
+    /// no matching way give 0, which means no filter.
+    /// </summary>
+    int GetWayIdByOption(int option)
+    {
+        if (option <= 0 || option > m_kWayList.Count)
+            return 0;
+        return m_kWayList[option - 1].iID;
     }
 
     void onClickButtonSelectQuility(int quality)
